When a row of the clip table cannot be read, loading stops with a bare error that does not say which row was at fault, and the rows before it are already in the shared table. A failed load should name the row, its ID and the row before it, keep the original error as the cause, and leave the table as it was. Good packets must load as they do today.

The manager's Deserialize reads a count, then for each row builds a MoveClipCfg, lets it read itself from the packet, and puts it into mDict before moving to the next row. If a read throws in the middle, two things go wrong. The exception says nothing about the row, because neither the loop index nor the ID is attached to it. And mDict has already taken every earlier row, so the shared table is a mix of the new packet and whatever was there before.

Both matter because the rows share one packet cursor. If one row is read out of step, the next begins on the wrong bytes, and the failure may only show up a row or more after the real mistake. So the message should carry the row's position, the ID it read, and the ID of the last row that was read through. The text from the underlying reader or parser probably describes only a bad value, which is little help in a long table.

I wrap only the row read in a try block and rethrow as InvalidOperationException with the original as the inner exception, so its type and stack survive. Skipping the bad row and carrying on is tempting but wrong here: after a failed read the cursor position cannot be trusted, so every later row would be suspect. For the half-filled table, I collect rows in a local list and merge them once the loop is done. Copying mDict and swapping it in would also work, but anyone already holding the dictionary would keep a stale one. I do not size the list from count, since a damaged packet may hold a nonsense number there.

Take a packet with count 3 and IDs 101, 102 and 103, where the third row throws after its ID is read. At present the caller gets the raw exception, and 101 and 102 are already in the table. With the new code the message starts "MoveClipCfg row 3 of 3 could not be read (ID 103, after ID 102): " followed by the original text, and the table is untouched. If the very first row fails before its ID is read, the message has ID 0 and "first row", so the 0 there means unread and deserves a comment.

A packet that reads cleanly merges in the same order, so a repeated ID still ends with the later row, and a count of zero or less still changes nothing. A failure reading the count itself keeps its own exception, as no row is involved yet. Callers that catch a specific exception type around the load would notice the new type; whether any do still has to be checked. A test should pin down the row number, both IDs, the inner exception, and a table that is unchanged after a failure on a later row. The summary comment needs the new guarantee too.

@@ -6,6 +6,7 @@
  * SheetGenCommonFunc with '&' as the separator. All other columns are plain ints or strings, plus
  * one trailing float.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -203,15 +204,36 @@
     }
     /// <summary>
     /// Repeated IDs overwrite earlier rows and nothing is cleared first, so a second packet merges
-    /// into the table; a count of zero or less leaves it unchanged.
-    /// </summary>
+    /// into the table; a count of zero or less leaves it unchanged. Rows are merged only after all
+    /// of them have been read, so a packet that fails part way leaves the table unchanged too.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A row could not be read; the inner exception holds the cause.
+    /// </exception>
     public void Deserialize(DynamicPacket packet)
     {
         var count = packet.PackReadInt32();
+        var rows = new List<MoveClipCfg>();
         for (int i = 0; i < count; i++)
         {
             var data = new MoveClipCfg();
-            data.Deserialize(packet);
+            try
+            {
+                data.Deserialize(packet);
+            }
+            catch (Exception e)
+            {
+                // The fault may lie in the row before, so name that one as well. An ID of 0 can
+                // mean that the read failed before the ID was known.
+                var previous = rows.Count > 0 ? "after ID " + rows[rows.Count - 1].ID : "first row";
+                throw new InvalidOperationException(
+                    "MoveClipCfg row " + (i + 1) + " of " + count + " could not be read (ID "
+                    + data.ID + ", " + previous + "): " + e.Message, e);
+            }
+            rows.Add(data);
+        }
+        foreach (var data in rows)
+        {
             if (mDict.ContainsKey(data.ID))
             {
                 mDict[data.ID] = data;
